The KPI summary endpoint fails badly in several cases. A very low delivery pace against a large target makes the projected completion date overflow, so the whole request errors although every other figure is fine. An end date of 9999-12-31 crashes with a bare date error, and a start date after the end date is accepted as if it made sense. When the database rejects a query, nothing says whether targets or loads were being read. The summary should survive an unreachable projection, bad ranges should get a clear 400, and query failures should say what failed.

The worst of these problems is the projection. The present lines divide `remainingToDeliver` by `avgTonsPerDay`, round up, cast to `int` and pass the result to `clampedToday.AddDays`. Nothing bounds that number. The guard only asks that both values are above zero, so a pace that is positive but tiny gets through and turns into a day count that `DateTime` cannot represent.

Take 300,000 t outstanding, a pace of 0.1 t per day and a `clampedToday` of 2025-06-30. The division gives 3,000,000 days, while only a little over 2.9 million days remain before the end of year 9999. `AddDays` throws `ArgumentOutOfRangeException`, and the caller loses the whole summary because of one optional field. With an even larger quotient, the cast to `int` throws `OverflowException` before `AddDays` is reached. This needs no malformed input: a big target and a range with hardly any deliveries are enough.

`projectedCompletionDate` is already nullable, and it already stays null when nothing is being delivered. A completion thousands of years away carries the same message for a reader of the dashboard, so null is the right answer here too. I prefer that to capping at the maximum date, which would look like a real projection. I keep `daysNeeded` as a decimal, compare it with the whole days left up to `DateTime.MaxValue.Date`, and cast only once it is known to fit. In the ordinary case nothing moves: 1000 t at 300 t per day still gives 4 days added to `clampedToday`.

The second failure is at the top of the method. The `EndDate` parameter is computed as `endDate.AddDays(1).AddSeconds(-1)`, so an end date of 9999-12-31 throws before a query is even sent. The client sees a server error for what is really an unusable argument. Under the new lines the same request gets a 400 whose message names the date and says that 9999-12-30 is the latest one accepted. I considered clamping the end silently instead, but telling the caller is more honest than pacing a target over millions of days.

A backwards range is the quieter case. The present lines bind whatever `ResolveDateRange` returns, so a start of 2025-03-31 with an end of 2025-03-01 goes straight into both parameters. No single load date can lie after the first and before the second, while an allocation spanning all of March could probably still overlap. The likely result is a summary with targets and no deliveries, which reads like a contract in trouble. It becomes a 400 stating that the start date is after the end date. I still have to check whether `ResolveDateRange` already reorders or limits its dates; if it does, these checks are simply a harmless backstop.

Both checks compare the `Date` part. The comment there says the returned dates are used as whole days, but a start carrying a time of day must not make a one-day range look reversed. A range whose start and end fall on the same day therefore passes. The checks also sit before the connection is created, so a refused request costs no database work.

The third weakness is diagnostic. The two `QueryFirstOrDefaultAsync` calls share one connection and one parameter set, and a failure in either surfaces only as the provider's exception. A timeout message does not say whether the allocations or the loads were being read, or how wide the range was. The range is often the first thing to know about a slow aggregate, so it belongs in the message together with the half that failed.

I put that in one small generic helper that awaits the query task, catches `DbException` and throws an `InvalidOperationException` with the original attached as its inner exception. Writing a try block around each call would duplicate the message and force `activeResult` and `loadResult` to be declared apart from their assignment. Because the helper returns the same type as the task it is given, both variables remain dynamic and the reads after them work as before. I do not turn the failure into a response here, since that would hide the stack trace from whatever handles unhandled errors. Only `DbException` is caught, so cancellation and programming mistakes still surface as themselves.

One consequence deserves a check: if some error handling in the application picks out database exceptions by type, it will now meet the outer exception first and must look at the inner one. The route and the fields of a successful summary do not change, so a client sending a sensible range should notice nothing.

Tests should pin the boundaries. A day count exactly equal to the days available must produce 9999-12-31, and one more must produce null while the response is still a 200. An end of 9999-12-30 must be accepted and 9999-12-31 refused. Equal start and end dates must pass, and a start one day later than the end must not. For the queries, a connection that throws a `DbException` on the first or the second call should yield a message naming the matching half and keep the original exception as the inner one.

@@ -5,9 +5,11 @@
  * share one DynamicParameters instance, so parameters added while building the first filter are
  * reused by the second. The query results feed day-based pacing maths: elapsed and remaining days,
  * daily averages, the tonnage pace still needed, a status band and a projected completion date.
- * Everything is returned as one FulfillmentKpiSummaryDto.
+ * Everything is returned as one FulfillmentKpiSummaryDto. A range that runs backwards or ends on
+ * the last day DateTime can hold gets a 400, and a failed query is rethrown naming its half.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Data.Common;
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
 
@@ -25,6 +27,25 @@
         // The returned dates are used as whole days; endDate is the last day included, and its
         // midnight value is kept for the day counts further down.
         var (startDate, endDate) = ResolveDateRange(req);
+
+        // No load date can fall inside a backwards range, but a long allocation can still overlap
+        // it, so the summary would show targets without any deliveries.
+        if (startDate.Date > endDate.Date)
+        {
+            return BadRequest(new
+            {
+                message = $"The start date {startDate:yyyy-MM-dd} is after the end date {endDate:yyyy-MM-dd}."
+            });
+        }
+
+        // The inclusive end below is computed from the following day, which must still exist.
+        if (endDate.Date == DateTime.MaxValue.Date)
+        {
+            return BadRequest(new
+            {
+                message = $"The end date {endDate:yyyy-MM-dd} is too late; use {DateTime.MaxValue.AddDays(-1):yyyy-MM-dd} or earlier."
+            });
+        }
 
         using var connection = _dbConnectionFactory.CreateConnection();
         var parameters = new DynamicParameters();
@@ -77,7 +98,9 @@
 
         // An aggregate without GROUP BY yields one row even when nothing matches. The null checks
         // below still guard against a missing result.
-        var activeResult = await connection.QueryFirstOrDefaultAsync<dynamic>(activeSql, parameters);
+        var activeResult = await NameFailedKpiQuery(
+            connection.QueryFirstOrDefaultAsync<dynamic>(activeSql, parameters),
+            "the allocation targets", startDate, endDate);
 
         // Casting the dynamic columns depends on the provider returning numeric types that convert
         // at runtime. A null column becomes 0.
@@ -141,7 +164,9 @@
 
         // The same parameter set is used again here, carrying the range and any filters from the
         // allocation query.
-        var loadResult = await connection.QueryFirstOrDefaultAsync<dynamic>(loadSql, parameters);
+        var loadResult = await NameFailedKpiQuery(
+            connection.QueryFirstOrDefaultAsync<dynamic>(loadSql, parameters),
+            "the load movements", startDate, endDate);
 
         int totalLoadedLoads = loadResult != null ? (int)(loadResult.LoadedLoads ?? 0) : 0;
         int totalOffloadedLoads = loadResult != null ? (int)(loadResult.OffloadedLoads ?? 0) : 0;
@@ -203,14 +228,20 @@
         else
             pacingStatus = "BEHIND";
 
-        // Stays null when nothing is being delivered or nothing is left. Otherwise it is rounded
+        // Stays null when nothing is being delivered, when nothing is left, or when the pace is so
+        // low that the date would fall past the last day DateTime can hold. Otherwise it is rounded
         // up to whole days. Example: 1000 t at 300 t per day needs 3.33 days, so 4 days are added
         // to clampedToday.
         DateTime? projectedCompletionDate = null;
         if (avgTonsPerDay > 0 && remainingToDeliver > 0)
         {
-            var daysNeeded = (int)Math.Ceiling(remainingToDeliver / avgTonsPerDay);
-            projectedCompletionDate = clampedToday.AddDays(daysNeeded);
+            // Stays a decimal until the limit is checked, because a tiny pace can also exceed int.
+            var daysNeeded = Math.Ceiling(remainingToDeliver / avgTonsPerDay);
+            var daysAvailable = (DateTime.MaxValue.Date - clampedToday).Days;
+            if (daysNeeded <= daysAvailable)
+            {
+                projectedCompletionDate = clampedToday.AddDays((int)daysNeeded);
+            }
         }
 
         // Delivered tonnage maps to the offloaded figures. Unallocated is the difference between
@@ -253,4 +284,22 @@
         // summary rather than a 404.
         return Ok(summary);
     }
+
+    /// <summary>
+    /// Awaits one of the two KPI queries and, if the database rejects it, rethrows with a message
+    /// that says which half of the summary was being read and for which range. The provider's own
+    /// exception is kept as the inner exception.
+    /// </summary>
+    private static async Task<T> NameFailedKpiQuery<T>(Task<T> query, string half, DateTime startDate, DateTime endDate)
+    {
+        try
+        {
+            return await query;
+        }
+        catch (DbException ex)
+        {
+            throw new InvalidOperationException(
+                $"The KPI summary could not read {half} for {startDate:yyyy-MM-dd} to {endDate:yyyy-MM-dd}.", ex);
+        }
+    }
 }
